Jungle trees have a bat-carrying flower block prepared for them, but no tree ever places one, so grown trees are always empty of bats. Let whoever sets up a plant choose how likely its tree is to house bats, and how many bat flowers at most hang beneath each side branch canopy and beneath the big top canopy. Flowers should hang directly under leaves, have open space below them and not clump together. A tree's choice should hold for its whole growth. Plants that leave the new settings alone must grow without bats, as they do now.

The file already knows how to build a bat flower: GetBatSpawn is documented as a jungle flower block carrying a bat mob type, with a None block as fallback. Neither canopy method asks for it. Where the noise level is above zero, each of them puts Leaves into the delta dictionary and nothing else, so every canopy is leaves only. The block is prepared and the trees are the natural home for it; what is missing is a decision about which trees have bats and a placement step.

The growth speed is already a public field, growEvery, and I know that the planting code assigns it on the component after obtaining it. Bat settings belong in the same place and style. I want three: batChance for whether a tree has bats at all, batFlowersPerBranch for the side branch canopies, and batFlowersUnderCrown for the large one. Two limits rather than one make sense because the large canopy has radius 6 and a much wider underside, while a branch canopy looks overloaded with more than one or two flowers.

The default for batChance has to be 0. Planting code that only sets growEvery should keep getting the trees it gets now, and bats appearing unasked would be a gameplay change rather than an option. With 0 the flower step returns straight away and the roll in Start is short-circuited, so no extra number is taken from the shared random generator either. The two limits can have useful defaults, 1 and 3, since they have no effect until the chance is raised.

The decision is per tree, so I make it in Start, next to the line that picks the height. The header comment says that GrowCheck starts and stops the Growing coroutine, so anything rolled inside Growing could be rolled again halfway up. A tree could then have bats under one branch and lose them for the rest. A private hasBats field set once avoids that.

The comparison needs a little care. Random.value can return exactly 1, so a strict less-than would leave a tiny hole at a chance of 1. I use less-than-or-equal behind a check that the chance is above zero. With batChance at 0 the first half is false and hasBats is false. With batChance at 1 any value passes. With 0.25 a value of 0.2 gives bats and 0.6 does not.

For placement, the flowers should hang from leaves, so I need to know which cells in the lowest layer really became leaves. Both canopies start one layer below their center, so y == -1 marks that layer. Searching the dictionary afterwards would mean telling leaves from bark by comparing Block values, and I would have to check how Block compares. Recording the position at the moment the leaf is added is simpler and cannot be fooled by bark sharing the layer.

An alternative is to place the flower right there in the loop with a small chance per leaf. I reject it because the loops run in a fixed order, starting from the low x side. With a cap on the number, the flowers would gather on that side of the tree. Collecting all candidates first and then drawing from them at random gives every underside leaf the same chance to be drawn first.

The drawing removes each candidate from the list as it is picked. That means a rejected spot is never tried twice, and the loop must end: either the limit is reached or the candidates run out. A canopy with no suitable spot simply gets no flower, and a limit of zero or less never enters the loop. That seems the right reading of a maximum, so the settings are described as the most flowers and not as a promised number.

Take a branch canopy centered at (50, 70, 50) with a leaf at (52, 69, 51). Today that cell adds one Leaves entry and nothing happens beneath it. With bats on, the position is remembered, and if it is drawn the flower goes to (52, 68, 51), provided that cell and (52, 67, 51) are both open. With hasBats false the same leaf is added and the flower step returns before drawing anything.

The open space test covers two cells, the flower's own and the one beneath it, and rejects a cell that is in the delta or solid in the world. The delta check matters because Dictionary.Add throws on a repeated key. The world check keeps flowers out of the trunk below the large canopy and out of hillsides, assuming that bark and terrain blocks report IsSolid, which they probably do. If leaf blocks do not count as solid, a flower could take the place of a leaf from a lower canopy, which I find acceptable for decoration.

Spacing is the last condition. Under a large canopy centered at (50, 80, 50), suppose a flower already hangs at (47, 78, 50). The candidate leaf at (48, 79, 52) gives offsets 1 and 2, a squared distance of 5, which is below 9, so it is skipped. The leaf at (47, 79, 53) gives offsets 0 and 3, exactly 9, so it is accepted. Only x and z matter, because all flowers of one canopy hang on the same layer.

I keep headroom and spacing as private constants. They describe how a flower fits into the world and are not something a plant's author is likely to tune, and three public settings are enough to explain. The two canopy methods stay separate as well; merging them would be a tidy-up of its own, and a shared hanging step is all this feature needs from them.

The flowers go into the same delta as the leaves, so a canopy and its bats are committed together and there is no moment where a flower hangs from nothing. The header comment and the description of the small canopy should both mention flowers, because readers will otherwise believe that those layers hold only bark and leaves. The large canopy is described as the same scheme, which remains true.

A test should pin down that batChance at 0 yields no flower in any delta, and that at 1 every flower sits directly under a leaf of the same delta with two open cells. It should also check that the count never exceeds the limit for that canopy and that no two flowers of one canopy are closer than three blocks. A limit of 0 with batChance at 1 is worth a case of its own, as is a canopy just above solid ground, where no flower should appear. What still has to be checked in play is how often the flower block actually releases bats, since that will decide what chance feels right.

@@ -4,7 +4,8 @@
  * block under the plant every second and starts or stops the Growing coroutine. Growing builds a
  * dictionary of block changes for the current layer and commits it through world.Modify. Each
  * layer gets trunk bark, optional side branches with small leaf canopies, a crown of scattered
- * bark, or a large canopy. The step counter ties the two coroutines together: it is both the tick
+ * bark, or a large canopy. Depending on the bat settings, flowers that carry bats hang under the
+ * canopies. The step counter ties the two coroutines together: it is both the tick
  * count and the vertical offset of the layer being built.
  */
 using UnityEngine;
@@ -38,6 +39,27 @@
     /// Seconds between growth ticks, set on the component rather than in code.
     /// </summary>
     public float growEvery;
+    /// <summary>
+    /// Chance from 0 to 1 that a tree houses bats, set on the component like growEvery. At the
+    /// default of 0 no tree gets bat flowers.
+    /// </summary>
+    public float batChance = 0f;
+    /// <summary>
+    /// Most bat flowers hung under each side branch canopy, and under the large top canopy, of a
+    /// tree with bats. Zero or less keeps that kind of canopy free of flowers.
+    /// </summary>
+    public int batFlowersPerBranch = 1;
+    public int batFlowersUnderCrown = 3;
+    /// <summary>
+    /// Rolled once in Start from batChance, so the answer holds for the whole growth.
+    /// </summary>
+    private bool hasBats;
+    /// <summary>
+    /// A bat flower needs batHeadroom open cells, counted downwards from its own cell, and keeps at
+    /// least batFlowerSpacing blocks of horizontal distance to other flowers of the same canopy.
+    /// </summary>
+    private const int batHeadroom = 2;
+    private const int batFlowerSpacing = 3;
     private int height;
     /// <summary>
     /// Horizontal and vertical extents used by GenerateCannopy; the large pair is used by
@@ -56,6 +78,9 @@
 		this.world = this.terrain.world;
 		// Random.Range with ints excludes the maximum, so the trunk gets 10 to 18 layers.
 		height = UnityEngine.Random.Range (10, 19);
+		// Random.value can be exactly 1, so <= makes a chance of 1 certain. A chance of 0 stops at
+		// the first test and draws no random number.
+		hasBats = batChance > 0f && UnityEngine.Random.value <= batChance;
 		
 		growing = false;
         StartCoroutine(GrowCheck());
@@ -210,7 +235,61 @@
         
     }
     /// <summary>
-    /// A jungle flower block carrying a bat mob type, with the same None fallback.
+    /// Hangs up to limit bat flowers, each one block below a randomly picked leaf. The list holds
+    /// the leaves on the lowest layer of one canopy and is used up by the drawing. Fewer flowers
+    /// are hung when the suitable places run out.
+    /// </summary>
+    void HangBatFlowers(List<Vector3i> undersides, int limit, Dictionary<Vector3i, Block> delta)
+    {
+        if (!hasBats) return;
+        
+        List<Vector3i> hung = new List<Vector3i>();
+        while (hung.Count < limit && undersides.Count > 0)
+        {
+            // Every pick leaves the list, whether it is used or not, so no place is tried twice and
+            // the loop always ends.
+            int pick = UnityEngine.Random.Range(0, undersides.Count);
+            Vector3i pos = undersides[pick] + new Vector3i(0, -1, 0);
+            undersides.RemoveAt(pick);
+            
+            if (!HasBatHeadroom(pos, delta)) continue;
+            if (IsNearBatFlower(pos, hung)) continue;
+            
+            delta.Add(pos, GetBatSpawn());
+            hung.Add(pos);
+        }
+    }
+    /// <summary>
+    /// True if the flower's cell and the cells below it, batHeadroom in all, are neither planned
+    /// this tick nor solid in the world.
+    /// </summary>
+    bool HasBatHeadroom(Vector3i pos, Dictionary<Vector3i, Block> delta)
+    {
+        for (int drop = 0; drop < batHeadroom; drop++)
+        {
+            Vector3i cell = pos + new Vector3i(0, -drop, 0);
+            if (delta.ContainsKey(cell)) return false;
+            if (world[cell].IsSolid) return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Compares squared horizontal distances. Height is left out because all flowers of one canopy
+    /// hang on the same layer.
+    /// </summary>
+    bool IsNearBatFlower(Vector3i pos, List<Vector3i> hung)
+    {
+        foreach (Vector3i other in hung)
+        {
+            int dx = pos.X - other.X;
+            int dz = pos.Z - other.Z;
+            if (((dx * dx) + (dz * dz)) < (batFlowerSpacing * batFlowerSpacing)) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// A jungle flower block carrying a bat mob type, with the same None fallback. HangBatFlowers
+    /// places it under the canopies.
     /// </summary>
     protected Block GetBatSpawn()
     {
@@ -266,10 +345,13 @@
     }
     /// <summary>
     /// Fills a disc-like leaf patch from one layer below the center to cannopyVtRadius above it.
-    /// The radius tightens slightly with height, and noise decides which cells are filled.
+    /// The radius tightens slightly with height, and noise decides which cells are filled. In a
+    /// tree with bats, flowers are then hung under the lowest leaves.
     /// </summary>
     void GenerateCannopy(Vector3i center, Dictionary<Vector3i, Block> delta)
     {
+        // Leaves on the lowest layer, the ones a bat flower can hang from.
+        List<Vector3i> undersides = new List<Vector3i>();
         Block Leaves = new Block (BlockTypes.JungleLeaves);
         
         for (int x = -cannopyHzRadius; x <= cannopyHzRadius; x++)
@@ -299,17 +381,21 @@
                     if (level > 0f)
                     {
                         delta .Add(pos, Leaves);
+                        if (y == -1) undersides.Add(pos);
                     }
                 }
             }
         }
+        
+        HangBatFlowers(undersides, batFlowersPerBranch, delta);
     }
     /// <summary>
     /// The same scheme as GenerateCannopy with radius 6 and layers -1 to 3. For example, layer 3
-    /// keeps only cells with x*x+z*z &lt; 32.
+    /// keeps only cells with x*x+z*z &lt; 32. It has its own limit for bat flowers.
     /// </summary>
     void GenerateLargeCannopy(Vector3i center, Dictionary<Vector3i, Block> delta)
     {
+        List<Vector3i> undersides = new List<Vector3i>();
         Block Leaves = new Block (BlockTypes.JungleLeaves);
         
         for (int x = -largeCannopyHzRadius; x <= largeCannopyHzRadius; x++)
@@ -331,10 +417,13 @@
                     if (level > 0f)
                     {
                         delta .Add(pos, Leaves);
+                        if (y == -1) undersides.Add(pos);
                     }
                 }
             }
         }
+        
+        HangBatFlowers(undersides, batFlowersUnderCrown, delta);
     }
     /// <summary>
     /// Places eleven bark cells on the crown layer around the trunk top in one fixed layout. Each
